The example's FOLDER argument is taken as typed. An empty argument makes the run crash before anything starts. A trailing slash doubles the separator in the site path. A mistyped or missing folder, or extra arguments, pass silently. The run should warn or stop clearly instead.

Today the site path is built from `Path.GetFullPath(args.Length > 0 ? args[0] : "example/site") + "/"`. That expression has three weak spots, all about the one argument the example takes.

First, an empty argument such as `-- ""` goes straight to `Path.GetFullPath`, which throws an `ArgumentException` on an empty path. The run dies before the scene is even built. Second, `GetFullPath` keeps a trailing separator, so `example/site/` becomes `/…/example/site//`. On Windows, `example\site\` ends in `\/`. That string becomes `versions.versionPath` and, when the published catalogue is the source, is printed in the "Catalogue:" line, so the doubled separator is visible there. Third, nothing checks that the folder exists. A typo gives a run that quietly reports the copy on the PC or the bundled catalogue as the source, with no hint why. Extra arguments are also ignored silently.

I keep the fix at the top, where the path is made, rather than in the final report. The report already works out the real source from timestamps and file existence, so it stays correct. The earlier the problem is named, the clearer it is. A blank argument falls back to the default `example/site`, as a missing one does. `Path.TrimEndingDirectorySeparator` removes a trailing separator before the single `/` is appended. A folder that does not exist only produces a warning on standard error, not an exit. That run is still a useful demonstration of the fallback, which `manageVersionProduits` probably handles on its own. More than one argument is a usage error, so I print the usage and call `Environment.Exit(1)`. `Environment` is already used in the file.

The usage comment has to change as well. It should show FOLDER as optional, with its default, and say what a missing folder gives.

Examples:
- `-- example/site/` gives `…/example/site//` today and `…/example/site/` afterwards.
- `-- ""` throws today and uses `…/example/site/` afterwards.
- `-- nowhere` runs silently today. Afterwards the same run prints "Warning: …/nowhere is not a folder, no published catalogue can be read from it".

A test should pin down each of these three cases, plus the exit code 1 when two arguments are given.

@@ -1,13 +1,23 @@
 // The host's part, as the game's scene and engine would play it: builds the scene in code, runs
 // frames and prints what each job did.
-// Usage: dotnet run --project example -- FOLDER (the folder that stands in for the publication site)
+// Usage: dotnet run --project example -- [FOLDER] (the folder that stands in for the publication site, example/site by default;
+// a folder that does not exist only gives a warning, the run then shows the fallback catalogue)
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-string site = Path.GetFullPath(args.Length > 0 ? args[0] : "example/site") + "/";
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- [FOLDER]");
+    Environment.Exit(1);
+}
+string dossier = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "example/site"; //Un argument vide vaut le dossier par défaut
+dossier = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dossier)); //"site/" ne doit pas donner "site//"
+if (!Directory.Exists(dossier))
+    Console.Error.WriteLine($"Warning: {dossier} is not a folder, no published catalogue can be read from it");
+string site = dossier + "/";
 Global.bAdmin = true; //Tient lieu de la connexion des administrateurs, hors de ce code
 
 // Le terrain et la camera qui le cadre
